The tests of visiting a friend's tank from the rank list only ever tap the first row, for a player with a single friend. Nothing shows that a row leads to its own friend, or that a cure reaches only the friend visited. The checks after a cure also differ between tests, and none looks at the medicine stocks kept by the server. Please cover a player with two friends, whichever one is tapped. Check that the cure costs the player one help and one medicine, costs the friends none, and notifies only the friend visited.

The helper `VisitFriend` opens the rank list, waits until the row `friend_0` exists, taps it, and then waits for the top bar to carry the expected nickname and for fish 32 to show. It takes a nickname, but uses it only after the tap. The row itself is fixed, so the helper works only when the wanted friend happens to stand first. Its own comment says as much: it goes to the first friend of the rank list.

That leaves a real hole. If the client ignored which row was tapped and always opened the first friend's tank, a test with a single friend would still pass, because the first friend is the only one there is. The same goes for a cure sent to the wrong friend. A lone friend cannot be mistaken for another, so the nickname check after the tap proves less than it seems to.

The checks after the cure are uneven too. The plain visit test looks at `HelpCount` and the friend's `Notice`, while the guided test looks at `HelpCount` and the medicine label but never at `Notice`. Neither reads the medicine count the server keeps for either side. A server that took the medicine from the friend's stock would get past the visit test, and the guided test would notice only through what the label shows.

I want the helper to find the row by its name label, since the guided test already reads `name_lab` under `friend_0` and so shows that the label is there to be read. Searching the whole list without a limit would be the simplest form, but it would weaken the present callers: today they pin that the friend stands in the very first row. So the number of rows to search becomes an optional argument with a default of 1, and those callers still accept `friend_0` and nothing else.

Take the nickname 阿鱼 with one friend. The present lines wait for `friend_0`, tap it and then check the top bar. The new lines look at `friend_0` only, compare its label with 阿鱼, and tap the same row. The path is the same, with one stricter condition: the row has to carry the right name before it is tapped, so a list that is still filling in its labels is waited for as well.

Now take two friends, 阿甲 and 阿己, with 阿甲 in `friend_0`, and ask for 阿己. The present lines tap 阿甲's row and then wait for a top bar reading 阿己, which never comes, so the helper simply fails. With two rows to search, the new lines pass over `friend_0`, match `friend_1` and tap that. If the list is sorted the other way round, the match falls on `friend_0` instead, and the helper does not mind.

I do not know the sort order for certain, and the case should not rest on it. The new theory therefore runs twice and taps each friend once. The two friends are always created in the same order, 阿甲 and then 阿己; only the index of the tapped one changes. Had I created the tapped friend first each time, a list kept in creation order would have put the tapped friend on top in both runs, and the second row would never have been tried. With a fixed order and a list that sorts the same way each run, one of the two runs has to use a row below the first.

Both friends get the same kind of fish, sick since five seconds ago. That is deliberate: fish 32 shows in either tank, so the picture of the tank cannot tell them apart, and the decision rests on the nickname and on the server's memory. After the cure, the tapped friend's fish must have a sick time in the future, while the other friend's must still lie in the past. The other friend must also keep five medicines and have no `Notice` set. The missing notice relies on a new aquarium starting without one, which is probably so.

The cure and its checks move into one helper shared by the two existing tests and the new theory. It taps the cure button, waits for the fish to be well, and then expects one help used, four medicines left with the player, five still with the friend, and the friend notified. Repeating those lines in three places would let them drift apart again, which is how `Notice` came to be checked in only one of them.

The numbers follow from what the guided test already expects: the medicine label reads 4 after one cure, so a player probably starts with five. The friend is a fresh player too and should hold the same five. I write the counts out rather than compare before and after, because a plain number also catches a wrong starting stock. The label check stays in the guided test, since the server's count and what the player sees are separate matters.

The reads after the wait go through `AquariumOf`, as the present checks do, so I add no further waits around them. The new case ends by going home: the player's own fish 31 must show and fish 32 must be gone, and the medicine label must read 4. I wait for that label rather than read it once, because the bar may refresh a moment after the tank does. This catches a home screen that falls back to the old stock after a visit.

The long path to the rank rows would now be needed in both the helper and the guided test, so it becomes a constant without the index. The guided test keeps its own explicit wait on `friend_0`, because there the point is that 阿贝 stands in the first row once the guide is over; going through the general helper would blur that. The class summary gains a few words on the two friends. All of this stays within the tests, and no existing check is dropped or loosened.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The aquarium: entering from the lobby's mode select, feeding and curing, the shop and a
-    /// furniture placed, expanding the tank, renaming a fish, helping a friend's tank, leaving with the
+    /// furniture placed, expanding the tank, renaming a fish, helping a friend's tank (of two friends, the
+    /// one tapped), leaving with the
     /// reminders set; a new player's first guides up to a friend's tank, the storage's other actions and the
     /// visit panel; each played through the Player against the server stand-in, whose aquarium memory
     /// (AquariumStore) the tests read and, for a job's fish and friends, arrange. Also the two level-mode
@@ -24,6 +25,8 @@
         const string Top = Center + "/AQ_Top";
         const string Bottom = Center + "/AQ_Bottom";
         const string Tank = "AQ_MainUI/fishContain";
+        /// <summary>A row of the tank's friend rank list, its index (from 0) to follow.</summary>
+        const string RankRow = Center + "/AQ_Friend/rank_panel/rankUI/rankPanel/rankTable/friend_";
 
         readonly GameServer server;
         readonly AquariumStore store;
@@ -218,12 +221,33 @@
             return friend;
         }
 
-        /// <summary>From the player's tank to the first friend of the rank list, whose tank (its fish 32) shows.</summary>
-        void VisitFriend(PlayerRun p, string nickName)
+        /// <summary>
+        /// On the friend's tank, cures its sick fish: it takes one of the player's helps and medicines (five
+        /// at first), none of the friend's, and the friend is notified.
+        /// </summary>
+        void CureFriendsFish(PlayerRun p, ServerPlayer me, ServerPlayer friend, AquaFish sick)
+        {
+            p.Click(Bottom + "/btn_cure");
+            Assert.True(p.Until(() => sick.Sick > Now()), p.Log);
+            Assert.Equal(1, AquariumOf(me).HelpCount);
+            Assert.Equal(4, AquariumOf(me).Item(2211));
+            Assert.Equal(5, AquariumOf(friend).Item(2211));
+            Assert.True(AquariumOf(friend).Notice);
+        }
+
+        /// <summary>
+        /// From the player's tank to the friend of that name, looked for in that many first rows of the rank
+        /// list (the very first alone unless told otherwise), whose tank (its fish 32) shows.
+        /// </summary>
+        void VisitFriend(PlayerRun p, string nickName, int rows = 1)
         {
             p.Click(Center + "/AQ_Friend/rank_anim_btn_small");
-            string row = Center + "/AQ_Friend/rank_panel/rankUI/rankPanel/rankTable/friend_0";
-            Assert.True(p.Until(() => p.Tree(row) != null), p.Log);
+            string row = null;
+            Assert.True(p.Until(() =>
+            {
+                row = Enumerable.Range(0, rows).Select(i => RankRow + i).FirstOrDefault(r => p.Label(r + "/name_lab") == nickName);
+                return row != null;
+            }), p.Log);
             p.Click(row);
             Assert.True(p.Until(() => p.Label(Top + "/friend_container/fri_lab_Name") == nickName && FishShown(p, "32")), p.Log);
         }
@@ -243,12 +267,42 @@
                 Assert.True(p.Until(() => p.Label(Top + "/lab_FishCoin") == "200"), p.Log);
                 VisitFriend(p, "阿鱼");
 
-                p.Click(Bottom + "/btn_cure");
-                Assert.True(p.Until(() => sick.Sick > Now()), p.Log);
-                Assert.Equal(1, AquariumOf(me).HelpCount);
-                Assert.True(AquariumOf(friend).Notice);
+                CureFriendsFish(p, me, friend, sick);
                 // The right bar's help entry, shown on a friend's tank only: helps left of the day's 10.
                 Assert.True(p.Until(() => p.Label(Center + "/AQ_Right/aq_friend_operation/operation_label") == "9/10"), p.Log);
+            }
+        }
+
+        /// <summary>
+        /// With two friends in the rank list, the row tapped leads to its own friend's tank, and the cure there
+        /// reaches that friend alone. The friends are made in the same order both times, so one of the two
+        /// cases taps a row below the first, however the list is sorted.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OfTwoFriendsTheOneTappedIsVisitedAndHelped(int tapped, int other)
+        {
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.QQLogIn(), p.Log);
+                ServerPlayer me = server.Players.ById(p.UserId());
+                ServerPlayer[] friends = { FriendOf(me, "阿甲"), FriendOf(me, "阿己") };
+                GiveFish(me, 1001, 600, 600);
+                AquaFish[] sick = friends.Select(f => GiveFish(f, 2001, 600, -5)).ToArray();
+
+                p.Click(PlayerRun.ModeSelect + "/btn_Mode4");
+                Assert.True(p.Until(() => p.Label(Top + "/lab_FishCoin") == "200"), p.Log);
+                VisitFriend(p, friends[tapped].NickName, friends.Length);
+                CureFriendsFish(p, me, friends[tapped], sick[tapped]);
+                Assert.True(sick[other].Sick < Now());
+                Assert.Equal(5, AquariumOf(friends[other]).Item(2211));
+                Assert.False(AquariumOf(friends[other]).Notice);
+
+                // Home again: the player's own fish alone, and the medicine stays spent.
+                p.Click(Bottom + "/btn_home");
+                Assert.True(p.Until(() => FishShown(p, "31") && !FishShown(p, "32")), p.Log);
+                Assert.True(p.Until(() => p.Label(Bottom + "/btn_cure/drug_num_lab") == "4"), p.Log);
             }
         }
 
@@ -362,13 +416,11 @@
                 Assert.DoesNotContain(p.Tree(Top), l => l.Contains("杰克"));
 
                 p.Click(Center + "/AQ_Friend/rank_anim_btn_small");
-                string row = Center + "/AQ_Friend/rank_panel/rankUI/rankPanel/rankTable/friend_0";
+                string row = RankRow + "0";
                 Assert.True(p.Until(() => p.Label(row + "/name_lab") == "阿贝"), p.Log);
                 p.Click(row);
                 Assert.True(p.Until(() => p.Label(Top + "/friend_container/fri_lab_Name") == "阿贝" && FishShown(p, "32")), p.Log);
-                p.Click(Bottom + "/btn_cure");
-                Assert.True(p.Until(() => sick.Sick > Now()), p.Log);
-                Assert.Equal(1, AquariumOf(me).HelpCount);
+                CureFriendsFish(p, me, friend, sick);
                 Assert.True(p.Until(() => p.Label(Bottom + "/btn_cure/drug_num_lab") == "4"), p.Log);
             }
         }
